The filtered and sorted row selections come back as a DataRow array, but a merge only takes a whole DataTable. A chosen subset of rows therefore cannot be put into an empty cloned table through these helpers: the merge fails with a cast error. Merging should also accept selected rows, keep the order they were selected in, and leave merging a whole table as it is.

SelectRowsSorted forwards to DataTable.Select and, as its comment says, returns a DataRow array and not a new table. SelectRows does the same with a filter alone. MergeTable, which directly follows SelectRowsSorted, casts its second argument to DataTable and calls Merge. The two do not fit together: whoever filters and sorts a table holds an array that the merge refuses with InvalidCastException. What is left is to merge the whole table, which loses both the filter and the order, or to leave the helpers and copy rows by hand.

I want MergeTable to recognise a DataRow array and otherwise behave as it does now. Calling ImportRow straight on the target is the shorter route, but its rules differ from Merge: it ignores source columns the target lacks, and on a repeated primary key it raises a constraint error where Merge updates the matching row. One helper with two sets of rules would be a trap. So I clone the schema of the rows' own table, import the rows into that clone, and pass it to the same Merge call. Rows and tables then follow identical rules for columns and keys. ImportRow also keeps each row's state and original values, which adding plain value arrays would not.

Take a source table whose ColA holds 3, 1 and 2, with the filter "ColA > 1" and the sort "ColA DESC". SelectRowsSorted gives two rows, 3 then 2. Passing that array to MergeTable today throws InvalidCastException and the target stays empty. With the change, an empty target of the same schema ends up with 3 then 2, and the source table keeps its three rows. Passing the source table itself still gives all three rows in the order 3, 1, 2, because that path reaches Merge exactly as before.

A filter that matches nothing gives an array of length zero. There is then no first row to take a schema from, so the merge has to leave the target untouched, which is also the natural meaning of merging no rows. Taking the schema from the first row assumes that all rows share one table; that holds for anything Select returns, and I state it in a comment. A null second argument is not a row array, so it still goes to Merge and fails there as today, and an object of any other type still fails the cast to DataTable.

Signatures stay the same, so existing calls compile unchanged; the one visible difference is that a DataRow array now works where it used to throw. The comments on both select helpers should say that their result can go to MergeTable. Tests should pin down the sorted subset with its order, the empty selection, a target that already holds a row with the same primary key, and the unchanged result of merging a whole table.

@@ -237,12 +237,37 @@
         internal static object SelectRowsSorted(object e, object o, object t)
         {
             // o is a filter expression and t a sort order such as "ColA DESC"; the result is a
-            // DataRow array, not a new table.
+            // DataRow array, not a new table. MergeTable accepts the array and keeps its order.
             return ((DataTable)e).Select((string)o, (string)t);
         }
+        /// <summary>
+        /// o is either a whole DataTable or a DataRow array as returned by SelectRows and
+        /// SelectRowsSorted; both follow the column and primary key rules of DataTable.Merge. An
+        /// empty array leaves the target unchanged.
+        /// </summary>
         internal static void MergeTable(object e, object o)
         {
-            ((DataTable)e).Merge((DataTable)o);
+            DataTable target = (DataTable)e;
+            DataRow[] rows = o as DataRow[];
+            if (rows == null)
+            {
+                target.Merge((DataTable)o);
+            }
+            else if (rows.Length > 0)
+            {
+                target.Merge(CopyRowsToTable(rows));
+            }
+        }
+        private static DataTable CopyRowsToTable(DataRow[] rows)
+        {
+            // Expects at least one row, all from the same table. ImportRow keeps each row's state
+            // and leaves the source table untouched.
+            DataTable table = rows[0].Table.Clone();
+            foreach (DataRow row in rows)
+            {
+                table.ImportRow(row);
+            }
+            return table;
         }
         internal static void DisposeObject(object e)
         {
@@ -457,7 +482,8 @@
         }
         internal static object SelectRows(object e, object o)
         {
-            // Filter-only overload of Select, with no sort expression.
+            // Filter-only overload of Select, with no sort expression; the DataRow array can be
+            // passed to MergeTable.
             return ((DataTable)e).Select((string)o);
         }
         internal static decimal ToDecimal(object e)
